Release notes often wrap long text over several lines, but the notes parser keeps only the first line of it. If the opening paragraph spans two or three lines, the home screen's lead shows just its first line. A bullet whose text continues on the next line loses the rest, because that line is silently dropped. Wrapped lines should stay part of the text they continue: the lead should be the whole first paragraph, and each item should carry its full text. Blank lines should still separate paragraphs, and the title, tags and bullet detection should behave as they do now.

Parse trims each line and drops blank lines and image lines ("![") with the same early `continue`. A line starting with '#' sets the title if none is set yet. A line starting with "- " or "* " becomes an item with an optional known tag. Anything else reaches the last branch, which sets `lead = line` only while `lead` is still empty and no item exists yet. So every plain line after the first is thrown away. That branch has no idea whether the line continues something or starts something new.

The cause is that the parser keeps no state between lines. Because blank lines are skipped before anything else, it cannot tell "this line directly follows the previous one" from "this line comes after a gap". That difference is exactly how wrapped Markdown text is told apart from a new paragraph. Two wrapped lines of one paragraph and two separate paragraphs look the same to it.

Take the input "Bu sürümde\nyeni harita var.\n\n- [Yeni] Harita\n  eklendi". Today it gives lead "Bu sürümde" and one item ("Yeni", "Harita"). "yeni harita var." is dropped because `lead` is already set, and "eklendi" is dropped because an item exists. I want lead "Bu sürümde yeni harita var." and the item ("Yeni", "Harita eklendi").

I'll track two flags across the loop: `leadOpen` is true while the lead paragraph is still collecting lines, and `itemOpen` is true while the last bullet can still take continuation lines. To make this work, the blank-line check has to be split from the image check. A blank line closes both flags. An image line is still skipped without touching state, so an image inside a paragraph doesn't break it. A heading also closes both flags, since nothing after a heading continues what came before it. A bullet opens `itemOpen` and closes `leadOpen`, so a bullet that follows the lead with no blank line doesn't swallow later text into the lead.

In the plain-line branch the order matters. If an item is open, the line is appended to the last item's text with a single space. The tuple is rebuilt at `items[^1]` because the list holds value tuples. Otherwise, if the lead is open, the line is appended to `lead`. Otherwise the old rule applies: the first plain line before any bullet starts the lead, and now also opens it. Trimming already happened at the top of the loop, so indented continuation lines ("  eklendi") join without stray spaces. The local names in this branch could reuse `tag` and `body`, since the bullet branch declares those in a separate sibling block, but I use different ones.

One edge case is a bullet with a known tag and no text, such as "- [Yeni]" followed by "Harita eklendi". The item text is empty, and a plain " " join would leave a leading space. So when the existing text is empty I take the continuation line as it is. A continuation line that happens to start with "[" is not read as a tag, because tag detection runs only on bullet lines. That is correct, because a wrapped line is never a tag.

I'm deliberately not supporting continuation after a blank line, as in an indented second paragraph under a list item. A plain line after a blank line that follows bullets is still ignored, as it is today. Handling that properly would mean tracking indentation before trimming, which is a larger change than this fix needs. Likewise a second paragraph after the lead, separated by a blank line, is still ignored, because the lead is meant to be one paragraph. Headings still set only the title and are otherwise dropped. Tag matching, the " — " title split and the bullet markers are left alone.

Title stays the same for every input. Lead changes only when the first paragraph spans more than one line, which is the fix itself, and the home view simply shows the longer string. Items change only in that wrapped lines now appear in their text. The header comment's claims that blank lines are just skipped and that the first plain line is the lead become false and have to be rewritten. The heading comment also gets a note that a heading ends any open paragraph. The Turkish comment on the lead branch still describes the rule correctly, so it stays.

A test should pin down several cases. A two-line lead comes out joined. An indented bullet continuation is appended. A blank line between two plain lines keeps only the first as lead. A bullet right after the lead line closes the lead. An empty tagged bullet followed by a continuation has no leading space. An image line between two lead lines doesn't split the paragraph. A plain line after a blank following bullets is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Turns release-notes text into a title, one lead paragraph and a list of bulleted items. Lines
- * are read one by one after carriage returns are removed. Blank lines and lines starting with "!["
- * are skipped, and the first heading sets the title. Each bullet becomes an item with an optional
- * tag from a fixed list, and the first plain line seen before any bullet becomes the lead.
+ * are read one by one after carriage returns are removed. Lines starting with "![" are skipped,
+ * blank lines end the current paragraph or item, and the first heading sets the title. Each
+ * bullet becomes an item with an optional tag from a fixed list, and plain lines that follow a
+ * bullet directly are joined onto its text. The first paragraph seen before any bullet becomes
+ * the lead, with its lines joined by single spaces.
  */
 namespace Arena.Launcher.App.Views;
 
@@ -22,12 +24,20 @@
     {
         string title = string.Empty, lead = string.Empty;
         var items = new List<(string Tag, string Text)>();
+        // Whether the lead paragraph or the last item can still take wrapped lines.
+        bool leadOpen = false, itemOpen = false;
 
         foreach (var raw in notes.Replace("\r", string.Empty).Split('\n'))
         {
             // Trimming lets indented bullets and headings match too.
             var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith("![", StringComparison.Ordinal)) continue;
+            if (line.Length == 0)
+            {
+                // A blank line ends the current paragraph or item.
+                leadOpen = itemOpen = false;
+                continue;
+            }
+            if (line.StartsWith("![", StringComparison.Ordinal)) continue;
             if (line.StartsWith('#'))
             {
                 if (title.Length == 0)
@@ -39,7 +49,9 @@
                     // heading with no dash keeps its whole text.
                     if (dash > 0) title = title[(dash + 3)..].Trim();
                 }
-                // Only the first heading is used, and all later headings are dropped.
+                // Only the first heading is used, and all later headings are dropped. Any
+                // heading also ends the paragraph or item before it.
+                leadOpen = itemOpen = false;
                 continue;
             }
             if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
@@ -64,11 +76,29 @@
                     }
                 }
                 items.Add((tag, body));
+                // Plain lines that follow without a blank line continue this item.
+                itemOpen = true;
+                leadOpen = false;
                 continue;
             }
             // Madde olmayan ilk düz metin giriş paragrafı: giriş ile ilk maddenin karışmaması için.
+            if (itemOpen)
+            {
+                // A wrapped bullet line; an empty tagged item takes the line as its whole text.
+                var (prevTag, prevText) = items[^1];
+                items[^1] = (prevTag, prevText.Length == 0 ? line : prevText + " " + line);
+                continue;
+            }
+            if (leadOpen)
+            {
+                lead += " " + line;
+                continue;
+            }
             if (lead.Length == 0 && items.Count == 0)
+            {
                 lead = line;
+                leadOpen = true;
+            }
         }
 
         var summary = new NoteSummary { Title = title, Lead = lead };
